When the tab context menu or the settings loader quietly does nothing, there is no way to tell why. A click can be dropped because no tab was stored at popup. A popup can be emptied because no tab was under the mouse or a handler cancelled it. A menu item can map to no known value. A disposed item can be left in the cache. Settings can fail to load in both formats. Missing splitter controls throw without any context. Developers debugging these paths need each of these outcomes reported, without changing what users see.

The context-menu path in this manager is a chain of silent early exits. OnContextMenuPopup returns at once when ignoreContextMenuPopup is set. It clears the menu and returns when TabFromPoint finds no tab at Control.MousePosition. It clears the menu again when an InitializeContextMenu handler sets Cancel. A popup from any sender other than tabContextMenuManager quietly resets tabForContextMenu to null. OnMenuItemClick then returns without a trace when tabForContextMenu is null. Its switch has no default, so an item that GetMenuType maps to -1 just falls through. From the outside, every one of these looks like the same symptom: the menu is empty or the click does nothing.

Other spots have the same weakness. OnMenuItemDisposed swallows a NullReferenceException from unhooking the click handler in an empty catch. It also does nothing when GetMenuType cannot find the item, so a cached item that should have been released stays put with no sign. LoadComponentSettings tries one format and falls back to the other, and its own comment admits that the result of the second attempt is not checked. A caller whose settings never come back gets no hint of which format was tried or whether anything loaded. GetWindowsDirectory shows a fixed message box but drops the actual return value of GetWindowsDirectoryW, which is the one number that tells a zero failure apart from a too-small buffer. In AddSplitterIntersection, the `as SplitterBarControl` cast is used without a check, so a missing registration surfaces as a bare NullReferenceException from AddIntersection.

I want diagnostics, not behaviour changes. Every return value, exception, menu content and message-box text must stay as it is. That rules out turning the NullReferenceException in AddSplitterIntersection into a skip, and it rules out wrapping Process.Start in a try block. Both would change what callers observe. The diagnostics only describe what already happens.

For the output channel, System.Diagnostics is already imported, and the file already calls into it for Process. I add one small private static helper, WriteDiagnostic, marked with ConditionalAttribute("DEBUG"). It forwards to Debug.WriteLine under a fixed category string. Because the attribute removes the call and the evaluation of its arguments in builds without DEBUG, the string.Format calls I pass in cost nothing in release. A shipped component should not write to trace listeners on every context-menu popup, which is why I prefer this to Trace.WriteLine. It is also better than scattering raw Debug.WriteLine calls, because one helper keeps the category consistent and gives a single place to change the channel later. For the splitter case I use Debug.Assert instead. Debug builds stop with a message naming which side, BeforeElement or AfterElement, had no registered control. Release builds keep the same NullReferenceException they throw today.

In OnContextMenuPopup I read Control.MousePosition once into a local Point and pass that to TabFromPoint. The value is the same one that was passed before, so behaviour is unchanged, and the emptied-menu message can report the exact screen point that found no tab. I also record the item count right after InitializeTabContextMenu. When a custom tab is present, the message reports the count before and after customMdiTab.InitializeMenu, which shows whether a custom implementation removed or added items. The cancel branch and the ignore branch each get a message. The foreign-sender branch gains braces so it can report that the stored tab was cleared, and the assignment to null stays.

In OnMenuItemClick, the first null check on tabForContextMenu gets braces and a message saying the click was ignored because no tab was stored at popup. After the second null check, I write which MdiTabMenuItems value was clicked and the tab's TextResolved. For Open Containing Folder, I write the file name and arguments from the ProcessStartInfo just before Start. If Explorer fails to open the right place, the exact command line is then on record. That matters because quotes are stripped from the path. For Close All But This, I report how many tabs the list holds before any of them close. A new default case reports a click on an item that maps to no known value and then breaks, exactly as the fall-through does now.

Consider an example: a context menu other than the tab menu pops up, and the user then clicks Close on a stale tab-menu item. Today tabForContextMenu is null after that popup, so the click returns silently. With the new lines, a debug build shows the foreign-popup message at popup time and then "Menu item click ignored because no tab was stored when the tab context menu popped up." The tab still does not close.

GetWindowsDirectory keeps its condition, result == 0 or result >= 260, and its message box. Inside that branch it now first writes the numeric result and explains both meanings. A return of 0 and a return of 300 both still produce the same box and the same false result, but the log distinguishes them.

In OnMenuItemDisposed, the empty catch becomes a catch that writes one line saying the handler stays attached. I deliberately do not bind the exception to a variable. The message does not use the exception, so a named variable would be an unused local that the compiler would warn about. The Enum.IsDefined test gains braces and an else that reports an item not found in the cache. When the slot is cleared, a message names which MdiTabMenuItems slot was released, so the lazy rebuild in GetMenuItem can be followed.

LoadComponentSettings changes the most in shape, though not in outcome. Each fallback call now assigns its result to loaded instead of discarding it. A message before the fallback names the format that failed and the one being tried. One line at the end states whether anything loaded. Nothing reads loaded after that except the diagnostic, so callers see no difference. The comment saying the second result is not checked becomes false once loaded is assigned, so I reword it. It will now say the second result is used only for that debug output.

As a second example, take saveSettingsFormat set to Xml with only binary settings saved. Today LoadComponentSettingsFromXml returns false, LoadComponentSettingsFromBinary runs, and nothing reports which one worked. With the change, the same two calls run in the same order. Debug output then reads "Xml component settings could not be loaded; trying the binary settings." and then "Component settings loaded." If neither format has data, the final line says so instead.

There are edge cases. tab.TextResolved is read only inside the conditional call, so release builds do not even evaluate it. The defaultItemCount local is computed unconditionally. It costs only one Count read, and because it is a non-constant assignment it draws no unused-variable warning. Debug.Assert's message concatenation is also compiled out with the call. ignoreContextMenuPopup, tabForContextMenu and the menu contents are assigned exactly as before in every branch.

A test should pin down that behaviour is identical. The tab menu's items after a cancelled InitializeContextMenu must still be empty. A click after a foreign popup must still close nothing. LoadComponentSettings must still attempt both formats in the same order. A debug-only test can attach a listener to Debug.Listeners and check that the ignored-click message appears under the manager's category.

@@ -176,6 +176,21 @@
 
 		#region Private methods that do not refernece the instance variables directly
 
+		#region WriteDiagnostic
+		/// <summary>
+		/// Writes a diagnostic message under the manager's category. The call, including the
+		/// evaluation of its argument, exists only in builds that define DEBUG, so release builds
+		/// pay nothing for it and their behavior is unchanged.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(message, DiagnosticCategory);
+		}
+
+		private const string DiagnosticCategory = "UltraTabbedMdiManager";
+		#endregion //WriteDiagnostic
+
 		#region RefreshSplitterIntersections
 		/// <summary>
 		/// For every nested tab group that owns a splitter control, clears its intersections. When
@@ -287,6 +302,10 @@
 			if (!controlRect.IsEmpty && splitterRect.IntersectsWith(controlRect))
 			{
 				SplitterBarControl splitterControl = this.SplitterControls[splitterOwner] as SplitterBarControl;
+				// Without a registered splitter control the call below throws; in debug builds say
+				// which side of the tab group had no control before that happens.
+				Debug.Assert(null != splitterControl, "No SplitterBarControl is registered for the " + relativePosition + " splitter owner of a tab group.");
+				WriteDiagnostic(string.Format("Splitter intersection {0} added for the {1} splitter owner.", splitterRect, relativePosition));
 				splitterControl.AddIntersection(splitterRect);
 			}
 
@@ -730,21 +749,28 @@
 		private void OnContextMenuPopup(object sender, EventArgs e)
 		{
 			if (this.ignoreContextMenuPopup)
+			{
+				WriteDiagnostic("Context menu popup ignored while ignoreContextMenuPopup is set.");
 				return;
+			}
 
 			if (sender == this.tabContextMenuManager)
 			{
-				MdiTab tab = this.TabFromPoint(Control.MousePosition);
+				Point mousePosition = Control.MousePosition;
+				MdiTab tab = this.TabFromPoint(mousePosition);
 				if (null == tab)
 				{
+					WriteDiagnostic(string.Format("Tab context menu emptied because no tab lies under the screen point {0}.", mousePosition));
 					this.TabContextMenuManager.MenuItems.Clear();
 					return;
 				}
 				this.InitializeTabContextMenu(tab, MdiTabContextMenu.Default);
+				int defaultItemCount = this.TabContextMenuManager.MenuItems.Count;
 				ICustomMdiTab customMdiTab = tab.CustomMdiTab;
 				if (null != customMdiTab)
 				{
 					customMdiTab.InitializeMenu(this.TabContextMenuManager);
+					WriteDiagnostic(string.Format("Custom tab '{0}' changed the tab context menu from {1} to {2} items.", tab.TextResolved, defaultItemCount, this.TabContextMenuManager.MenuItems.Count));
 				}
 				// Stored before the event is raised; OnMenuItemClick acts on this tab, not on
 				// whatever is under the mouse at click time.
@@ -755,11 +781,15 @@
 
 				if (customEventArgs.Cancel)
 				{
+					WriteDiagnostic(string.Format("Tab context menu for tab '{0}' emptied because an InitializeContextMenu handler cancelled it.", tab.TextResolved));
 					this.TabContextMenuManager.MenuItems.Clear();
 				}
 			}
 			else
+			{
+				WriteDiagnostic("Popup from a context menu other than the tab context menu; the stored tab is cleared.");
 				this.tabForContextMenu = null;
+			}
 		}
 		#endregion OnContextMenuPopup
 
@@ -775,6 +805,7 @@
 			int result = GetWindowsDirectoryW(sb, 260);
 			if (result == 0 || result >= 260)
 			{
+				WriteDiagnostic(string.Format("GetWindowsDirectoryW returned {0}; 0 means the call failed and 260 or more means the buffer was too small.", result));
 				MessageBox.Show("GetWindowsDirectory() failed while trying to launch explorer.exe");
 				windowsDir = string.Empty;
 				return false;
@@ -792,13 +823,18 @@
 		private void OnMenuItemClick(object sender, EventArgs e)
 		{
 			if (null == this.tabForContextMenu)
+			{
+				WriteDiagnostic("Menu item click ignored because no tab was stored when the tab context menu popped up.");
 				return;
+			}
 
 			MdiTabMenuItems menuItem = this.GetMenuType(sender as ContextMenuItem);
 			MdiTab tab = this.tabForContextMenu;
 
 			if (tab == null)
 				return;
+
+			WriteDiagnostic(string.Format("Menu item {0} clicked for tab '{1}'.", menuItem, tab.TextResolved));
 
 			switch (menuItem)
 			{
@@ -828,6 +864,7 @@
 							// /select,"C:\ab.txt". Disposing the Process object after Start
 							// releases only its handle and leaves Explorer running.
 							explorerProcess.StartInfo = new ProcessStartInfo(Path.Combine(windowsDir, "explorer.exe"), "/select,\"" + fullPath.Replace("\"", string.Empty) + "\"");
+							WriteDiagnostic(string.Format("Starting '{0}' with arguments {1}.", explorerProcess.StartInfo.FileName, explorerProcess.StartInfo.Arguments));
 							explorerProcess.Start();
 						}
 					}
@@ -836,6 +873,7 @@
 					// Each listed tab is closed through the parameterless Close, while the single
 					// Close item passes the CloseMenuItem reason.
 					List<MdiTab> tabsToClose = this.GetTabsToCloseForCloseAllButThis(tab);
+					WriteDiagnostic(string.Format("Close All But This is closing {0} tabs.", tabsToClose.Count));
 					foreach (MdiTab tabToClose in tabsToClose)
 					{
 						tabToClose.Close();
@@ -867,6 +905,9 @@
 				case MdiTabMenuItems.Maximize:
 					this.IsActiveTabGroupMaximized = !this.IsActiveTabGroupMaximized;
 					break;
+				default:
+					WriteDiagnostic(string.Format("Click on a menu item that maps to no MdiTabMenuItems value ({0}) was ignored.", (int)menuItem));
+					break;
 			}
 		}
 
@@ -893,13 +934,23 @@
 				{
 					menuItem.Click -= this.MenuItemClickHandler;
 				}
-				catch (NullReferenceException){}
+				catch (NullReferenceException)
+				{
+					WriteDiagnostic("Detaching the click handler from a disposed menu item threw a NullReferenceException; the handler is left attached.");
+				}
 			}
 
 			MdiTabMenuItems menuType = this.GetMenuType(menuItem);
 
 			if (Enum.IsDefined(typeof(MdiTabMenuItems), menuType))
+			{
+				WriteDiagnostic(string.Format("Menu item {0} was disposed; its cache slot is released.", menuType));
 				this.menuItems[(int)menuType] = null;
+			}
+			else
+			{
+				WriteDiagnostic("A disposed menu item was not found in the menu item cache; no slot was released.");
+			}
 		} 
 		#endregion //OnMenuItemDisposed
 
@@ -993,7 +1044,7 @@
 			// Tries the format chosen by saveSettingsFormat first; any value other than Xml starts
 			// with binary. If that load returns false, the other format is tried. For example,
 			// with Xml set and no XML settings saved, binary settings are loaded instead. The
-			// result of the second attempt is not checked.
+			// result of the second attempt only feeds the debug diagnostics written below.
 			bool loaded = false;
 			bool tryBinaryOnFailure = false;
 			bool tryXmlOnFailure = false;
@@ -1015,7 +1066,8 @@
 				loaded = this.LoadComponentSettingsFromBinary();
 				if (false == loaded && false == tryXmlOnFailure)
 				{
-					this.LoadComponentSettingsFromXml();	
+					WriteDiagnostic("Binary component settings could not be loaded; trying the xml settings.");
+					loaded = this.LoadComponentSettingsFromXml();	
 				}
 			}
 			else
@@ -1024,9 +1076,12 @@
 				loaded = this.LoadComponentSettingsFromXml();
 				if (false == loaded && false == tryBinaryOnFailure)
 				{
-					this.LoadComponentSettingsFromBinary();
-				}
-			}
+					WriteDiagnostic("Xml component settings could not be loaded; trying the binary settings.");
+					loaded = this.LoadComponentSettingsFromBinary();
+				}
+			}
+
+			WriteDiagnostic(loaded ? "Component settings loaded." : "No component settings could be loaded in either format.");
 		}
 		#endregion //System.Configuration.IPersistComponentSettings Members
 	}
